The valve-position/flow grid in the regulator detail form is read without any checks when the form closes. A cell with text that is not a number makes the conversion throw inside the closing handler. An empty cell can silently become 0. By then the table on the working copy has already been emptied. Closing should instead leave the form open and point to the bad cell, with a clear message, whenever a cell is non-numeric, negative or half filled. Rows with both cells cleared should be ignored. Values typed in the user's own number format must keep working.

The closing handler of the regulator form does the grid work in one pass. After the name check and `regulatorBindingSource.EndEdit()` it calls `_regulatorItem.ValvePositionFlowTable.Clear()`. It then walks the rows, skips `IsNewRow`, and fills each pair with `Convert.ToDouble(row.Cells[n].Value) / 100.0`. Only after that does it sort the pairs and ask `CheckValvePositionFlowTable` whether the table is acceptable. Nothing stands between the raw cell value and `Convert.ToDouble`. The setter fills the grid with doubles, but whatever the user types arrives as text or as an empty value.

That leaves three weak spots. First, typed text that is not a number, say "abc" next to "25", makes `Convert.ToDouble` throw a `FormatException` from inside a FormClosing handler. The user does not get a readable message about which cell is wrong. The clone's table has already been cleared at that point, so the working copy is left half rebuilt. Second, a cell that has no value at all, for example the flow cell of a row where only the valve position was typed, is null, and `Convert.ToDouble(null)` returns 0. A row entered as 25 with nothing beside it is stored as {0.25, 0} without a word. Third, a cell the user cleared may hold an empty string or DBNull depending on how the edit ended. For those values `Convert.ToDouble` throws as well, so a row the user meant to wipe blocks the close in the same ugly way.

What I want is a read step that either produces a complete list of pairs or reports the first bad cell and keeps the form open. I mark the offending cells through `ErrorText`, which the grid already knows how to show, and make the first one the current cell. I show one message in the same style as the existing "Merknaam is niet ingevuld" message, a Dutch MessageBox text, and set `e.Cancel`. The clone's table is only replaced once every row has been read successfully. A failed read no longer leaves the working copy emptied.

The rules per row are these. The placeholder new row is skipped as now. A row where both cells are blank is skipped too, because that is what a wiped row looks like and storing it as {0, 0} helps nobody. A row with exactly one blank cell marks that cell as not filled in. Text that does not parse as a number, or parses to NaN or infinity, is marked as not a valid number. A negative percentage for either valve position or flow is marked as not allowed. I do not add an upper bound such as 100%. Whether flow ratios above 100% make sense is for `CheckValvePositionFlowTable` to decide, and I leave that check where it is.

Parsing needs care about number format. `Convert.ToDouble` on a string uses the current culture with float and thousands styles. So I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which needs `System.Globalization`. A user on a comma-decimal culture who types "25,5" keeps getting 25.5, exactly as today. Cells that still hold the doubles the setter put there are taken as they are and not formatted and reparsed. That avoids any rounding drift on values the user never touched. Dividing by 100.0 afterwards gives the same fractions the old code stored for the same inputs.

An alternative the code suggests is wrapping the existing loop in a try/catch around `Convert.ToDouble`. That would stop the exception, but it could not tell the user which cell is wrong. It would still turn null into 0 and still clear the table before knowing the read succeeds. Another option is setting the columns' ValueType to double so the grid refuses bad text itself. That lives in the designer, and the grid's DataError path would then need its own handling. The read-and-mark approach stays inside this form and keeps the grid as it is.

There is a timing detail. When the form is closed with Enter through an accept button, the grid cell being edited may not have committed its text yet. I call `dgvVpQr.EndEdit()` next to the existing `regulatorBindingSource.EndEdit()`. The value the user sees in the cell is then the value that gets read, and the grid read does not work on a stale cell.

Error marks must not linger after the user fixes a cell. The read clears `ErrorText` on every cell it visits, so a second close attempt starts clean. Between attempts a mark should also disappear as soon as that cell's value changes. I subscribe to `CellValueChanged` in the constructor, right after `SetDatabindingUnits()`, rather than in the designer file. The handler ignores header indexes below zero and clears only the changed cell's mark.

The grid-filling loop currently exists twice, once in the `RegulatorItem` setter and once in the closing handler after a failed table check. Both multiply by 100 and add rows. I fold them into one method so the percentage conversion lives in one place next to the read that divides by 100 again. The explanatory comment about 0.25 becoming 25 moves onto that method, and the file header comment is brought in line with the new closing behaviour.

Take an example. The grid holds a row 80/100 that the setter loaded, plus a typed row "20" and "abc". Today the first row converts, then `Convert.ToDouble("abc")` throws. The table on the clone has already been cleared and holds only {0.8, 1.0}, and the form shows an exception instead of staying usable. With the change, the read marks the "abc" cell as not a valid number, makes it current and shows the message. The close is cancelled, and `ValvePositionFlowTable` still holds what it held before, because nothing was cleared.

Take a second example. The grid holds 80/100 and a typed row "20" with an untouched flow cell. Today that becomes {0.8, 1.0} and {0.2, 0}, sorted to {0.2, 0} first, and whatever `CheckValvePositionFlowTable` says about a zero flow decides the outcome. With the change, the empty flow cell is marked as not filled in and the close is cancelled before the table is touched. If the user instead clears both cells of that second row, it is skipped. The stored table is just {0.8, 1.0}, which then goes through the same sort and check as now.

The rest of the closing handler keeps its order. The name check comes first, the pairs are sorted by valve position, the existing check runs, and a failed check reloads the grid from the sorted table. Then the mode that was not chosen is zeroed and the clone is copied onto the original. Callers that create the form and assign `RegulatorItem`, as the regulator grid view does, see no difference apart from the new refusals on bad grid input. A cancelled dialog still returns before any of this runs.

A test should pin down several cases. A non-numeric cell cancels the close, sets that cell's `ErrorText` and leaves the clone's table unchanged. A half-filled row is refused and a fully blank row is ignored. A negative value is refused. Untouched setter values round-trip exactly, so 0.25 comes back as 0.25. A string in the current culture's format such as "25,5" under a comma-decimal culture is read as 0.255. Changing a marked cell clears its mark.

@@ -3,11 +3,13 @@
   * with an accepted result. The RegulatorItem setter loads the clone into the binding source and
   * into the valve-position/flow grid. The radio buttons switch between editing the KG value and
   * editing the nominal capacity and pressure panel. The FormClosing handler validates the name,
-  * rebuilds and checks the grid table, clears whichever mode was not chosen and copies the clone
-  * onto the original.
+  * reads the grid rows, marks blank, non-numeric or negative cells and keeps the form open for
+  * them, rebuilds and checks the grid table, clears whichever mode was not chosen and copies the
+  * clone onto the original.
   */
  using System;
  using System.Collections.Generic;
+ using System.Globalization;
 
  using System.Windows.Forms;
 
@@ -34,14 +36,7 @@
                  // Cloning means that closing with Cancel leaves the caller's regulator untouched.
                  _regulatorItem = originalItem.Clone();
                  regulatorBindingSource.DataSource = _regulatorItem;
-                 dgvVpQr.Rows.Clear();
-                 foreach (double[] rij in _regulatorItem.ValvePositionFlowTable)
-                 {
-                     // The table holds fractions and the grid shows percentages, so 0.25 becomes
-                     // 25; the closing handler divides by 100 again.
-                     object[] row = new object[] { rij[0] * 100, rij[1] * 100 };
-                     dgvVpQr.Rows.Add(row);
-                 }
+                 FillValvePositionGrid();
                  // A nonzero KG selects KG mode; a KG of 0 selects the panel mode through the
                  // second button.
                  rbKG.Checked = _regulatorItem.KG != 0;
@@ -54,6 +49,9 @@
              // The bindings are created after InitializeComponent, because the text boxes and the
              // binding source must exist first.
              SetDatabindingUnits();
+             // A changed cell loses its error mark, so only the cells that are still wrong stay
+             // marked after the user corrects one of them.
+             dgvVpQr.CellValueChanged += dgvVpQr_CellValueChanged;
  		}
 
          /// <summary>
@@ -86,6 +84,99 @@
          }
       
 
+         /// <summary>
+         /// Shows the valve-position/flow table of the clone in the grid. The table holds fractions
+         /// and the grid shows percentages, so 0.25 becomes 25; ReadValvePositionGrid divides by
+         /// 100 again.
+         /// </summary>
+         private void FillValvePositionGrid()
+         {
+             dgvVpQr.Rows.Clear();
+             foreach (double[] rij in _regulatorItem.ValvePositionFlowTable)
+             {
+                 object[] row = new object[] { rij[0] * 100, rij[1] * 100 };
+                 dgvVpQr.Rows.Add(row);
+             }
+         }
+
+         /// <summary>
+         /// Reads the grid rows as fractions. A row with both cells empty is skipped. An empty cell
+         /// next to a filled one, a cell that is not a number or a negative value gets an error
+         /// mark; the first marked cell becomes the current cell and null is returned.
+         /// </summary>
+         private List<double[]> ReadValvePositionGrid()
+         {
+             List<double[]> table = new List<double[]>();
+             DataGridViewCell firstError = null;
+             foreach (DataGridViewRow row in dgvVpQr.Rows)
+             {
+                 // The empty placeholder row at the bottom of the grid is not data.
+                 if (row.IsNewRow)
+                     continue;
+
+                 double[] VpQrrow = new double[2];
+                 bool[] blank = new bool[2];
+                 DataGridViewCell rowError = null;
+                 for (int i = 0; i < 2; i++)
+                 {
+                     DataGridViewCell cell = row.Cells[i];
+                     cell.ErrorText = String.Empty;
+                     if (!TryReadCellValue(cell.Value, out VpQrrow[i], out blank[i]))
+                         cell.ErrorText = "Geen geldig getal, corrigeer dit";
+                     else if (VpQrrow[i] < 0)
+                         cell.ErrorText = "Negatieve waarde is niet toegestaan, corrigeer dit";
+                     if (cell.ErrorText.Length > 0 && rowError == null)
+                         rowError = cell;
+                 }
+                 // A row without any value is left over from clearing its cells and is skipped.
+                 if (blank[0] && blank[1])
+                     continue;
+                 if (rowError == null && (blank[0] || blank[1]))
+                 {
+                     rowError = row.Cells[blank[0] ? 0 : 1];
+                     rowError.ErrorText = "Waarde is niet ingevuld, corrigeer dit";
+                 }
+                 if (rowError != null)
+                 {
+                     if (firstError == null)
+                         firstError = rowError;
+                     continue;
+                 }
+                 VpQrrow[0] /= 100.0;
+                 VpQrrow[1] /= 100.0;
+                 table.Add(VpQrrow);
+             }
+             if (firstError == null)
+                 return table;
+
+             dgvVpQr.CurrentCell = firstError;
+             return null;
+         }
+
+         /// <summary>
+         /// Converts a grid cell value to a number. Values that the setter put in the grid are
+         /// doubles and are taken as they are; typed values are text in the current culture.
+         /// An empty cell counts as blank, gives 0 and is not an error by itself.
+         /// </summary>
+         private static bool TryReadCellValue(object cellValue, out double value, out bool blank)
+         {
+             value = 0;
+             blank = false;
+             if (cellValue is double)
+             {
+                 value = (double)cellValue;
+                 return !double.IsNaN(value) && !double.IsInfinity(value);
+             }
+             string text = cellValue == null || cellValue == DBNull.Value ? null : Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+             if (String.IsNullOrWhiteSpace(text))
+             {
+                 blank = true;
+                 return true;
+             }
+             return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                 && !double.IsNaN(value) && !double.IsInfinity(value);
+         }
+
          private void rbKGdef_CheckedChanged(object sender, EventArgs e)
          {
              // The handler also runs when this button is unchecked; the early return leaves that
@@ -106,6 +197,13 @@
              KGTextBox.Enabled = true;
          }
 
+         private void dgvVpQr_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+         {
+             if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                 return;
+             dgvVpQr.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
+         }
+
          private void RegulatorDetail_FormClosing(object sender, FormClosingEventArgs e)
          {
 
@@ -122,18 +220,20 @@
              // EndEdit pushes any pending text-box edits into the clone before the table and the
              // mode are applied.
              regulatorBindingSource.EndEdit();
+             // A cell that is still being edited, for example when the form is closed with the
+             // Enter key, is committed before the grid is read.
+             dgvVpQr.EndEdit();
+             List<double[]> table = ReadValvePositionGrid();
+             if (table == null)
+             {
+                 // The clone's table is left as it was, so the user can correct the marked cells.
+                 e.Cancel = true;
+                 MessageBox.Show("De tabel klepstand/debiet bevat ongeldige waarden, corrigeer de gemarkeerde cellen");
+                 return;
+             }
              _regulatorItem.ValvePositionFlowTable.Clear();
-             foreach (DataGridViewRow row in dgvVpQr.Rows)
-             {
-                 // The empty placeholder row at the bottom of the grid is not data.
-                 if (row.IsNewRow)
-                     continue;
-
-                 double[] VpQrrow = new double[2];
-                 VpQrrow[0] = Convert.ToDouble(row.Cells[0].Value) / 100.0;
-                 VpQrrow[1] = Convert.ToDouble(row.Cells[1].Value) / 100.0;
+             foreach (double[] VpQrrow in table)
                  _regulatorItem.ValvePositionFlowTable.Add(VpQrrow);
-             }
              // The rows are sorted by valve position, so rows entered as 80 then 20 are stored as
              // 0.2 then 0.8.
              _regulatorItem.ValvePositionFlowTable.Sort((Va, Vb) => Va[0].CompareTo(Vb[0]));
@@ -142,12 +242,7 @@
              // the user sees the rows in the order that was checked.
              if (e.Cancel)
              {
-                 dgvVpQr.Rows.Clear();
-                 foreach (double[] rij in _regulatorItem.ValvePositionFlowTable)
-                 {
-                     object[] row = new object[] { rij[0] * 100, rij[1] * 100 };
-                     dgvVpQr.Rows.Add(row);
-                 }
+                 FillValvePositionGrid();
                  return;
              }
 
